Value<T> and ValueThreadSafe<T> only run their updater and observers when the newly assigned value differs from the stored one. If a held object is changed in place, or a screen just needs refreshing for the same value, nobody can be told without assigning a fake value first. Let the owner announce the current value on demand, in both types, leaving ordinary assignment as it is.

In Value<T>, the setter returns as soon as m_value.Equals(value) holds, so the updater and the observers sit behind a comparison with the stored value. That is right for assignment, but those two calls live together only inside the setter, so no separate way to ask for both exists there. With a reference type the gap is worst: if T is a list and someone appends to it, assigning the same list back compares it with itself, and with default equality the setter returns before anything runs. With an enum or a number the need is a refresh, for example re-announcing the current LOBBY_MODE held by the static Value in UIOutGame.

I move the two calls out of the setter into a public Notify and have the setter call it after storing. Loosening the equality check instead would make every repeated assignment fire, and existing owners, such as the one holding NetworkReachability, probably rely on repeats being quiet. Assigning a different value and then the real one does reach everybody today, but it also delivers a value that was never true. One shared method also keeps the order in a single place: updater first, then observers, with m_value read after the updater has run, exactly as now.

Take a Value<int> holding 5. Under the present lines, assigning 5 returns early and no one hears anything, while assigning 6 stores 6, runs the updater and hands 6 to the observers. Both results stay. What is new is that calling Notify afterwards runs the updater again and hands 6 to the observers once more, with the stored value untouched. For a list that grows from two items to three in place, Notify passes that same list, now with three items.

ValueThreadSafe<T> needs its own forwarding method, since its inner Value<T> is private. I let it announce the synced value and leave the staged one alone: with 5 synced and 7 staged, Notify delivers 5, and the next Update still delivers 7. Pushing the staged value from Notify would blur it with Update. The callbacks run on the calling thread, so it belongs on the thread that calls Update, and its summary says so. Two comments in that struct tie callbacks to Update alone, which stops being accurate, so I reword them.

One hazard is new. A callback that assigns the same value again is stopped by the equality check, but a callback that calls Notify on the same holder recurses without end, so I state that in the summary. With nothing registered, the two Call results are ignored as they are now; that an empty chain is harmless should still be checked in the wrappers. A test should pin down that equal assignment stays silent, that a real change fires each chain once, that Notify runs the updater before the observers, and that the thread-safe type keeps a staged value pending across Notify.

@@ -358,8 +358,8 @@
                 {
                     return m_valueThread;
                 }
-                // Writes only touch the staging field; no updater or observer runs until Update
-                // pushes the value on.
+                // Writes only touch the staging field and run no updater or observer themselves;
+                // Update pushes the value on.
                 set
                 {
                     // Writing null over null, or a value that Equals the current one, is ignored;
@@ -393,7 +393,7 @@
 
             /// <summary>
             /// Registration is forwarded to the inner Value&lt;T&gt;, so the updater and observers
-            /// fire on Update, not on writes to value.
+            /// fire on Update or Notify, not on writes to value.
             /// </summary>
             public void SetUpdater(On newUpdater, bool bUpdateNow = false)
             {
@@ -421,6 +421,16 @@
             public void Update()
             {
                 m_value.value = this.m_valueThread; 
+            }
+
+            /// <summary>
+            /// Announces the synced value again even though it has not changed; a staged value
+            /// stays pending until Update. The callbacks run on the calling thread, so call this
+            /// from the thread that calls Update.
+            /// </summary>
+            public void Notify()
+            {
+                m_value.Notify();
             }
 
             private T m_valueThread;
@@ -467,16 +477,26 @@
                     else if (m_value.Equals(value))
                         return;
 
-                    // The order is fixed: store the new value first, then run the updater, then
-                    // pass the new value to the observers.
+                    // The order is fixed: store the new value first, then let Notify run the
+                    // updater and pass the new value to the observers.
                     m_value = value;
-
-                    // 상태 갱신 콜에 대한 처리.
-                    m_updater.Call();
-
-                    // 옵저버 처리.
-                    m_callback.Call(m_value);
-                }
+                    Notify();
+                }
+            }
+
+            /// <summary>
+            /// Runs the updater and then the observers with the current value, without comparing
+            /// or storing anything. Use it when the held object was changed in place, or when
+            /// listeners must refresh for the same value. Do not call it from one of this value's
+            /// own callbacks, because no equality check stops the recursion.
+            /// </summary>
+            public void Notify()
+            {
+                // 상태 갱신 콜에 대한 처리.
+                m_updater.Call();
+
+                // 옵저버 처리.
+                m_callback.Call(m_value);
             }
 
             public void DelUpdater()
